When the raster or vector worker mode fails while the PDF reader is being set up, the process returns 1 and leaves no error.txt, although the request folder is known and usable. Whoever started the worker then learns nothing about the cause. Any failure that follows a valid request location should leave its explanation beside the request, whichever stage it comes from. Rework how these two modes run so that both follow the same order. Exit codes, the file name, message-only text for raster and full exception text for vector must stay, as must the self-test and viewer.

Main serves four purposes in one body: a self-test, a raster worker, a vector worker and the interactive viewer. It works out three booleans at the top, keeps `rasterFolder` and `vectorFolder` as null, and enters one large try block that every mode shares. The catch then tests the same booleans again to decide how a failure is reported.

The trouble comes from the order inside that try block. The DPI call, the two `Application` calls and the construction of `PdfiumReader` all happen before either worker branch is reached. Only in those branches does `ValidateRequestLocation` run and give the folder variable a value. The catch writes error.txt only when that variable is not null, so anything that goes wrong in the setup is swallowed and only the exit code 1 survives.

The comment above the worker branches shows the intent: the folder is validated before the request is read, so that a later failure can write error.txt. That promise holds for reading the request and writing the PDF, but not for the reader, which is built earlier. A missing or unusable native library is the most ordinary way for a deployed worker to fail, and it is precisely the case with no explanation.

I am inferring one thing here. `PdfiumReader` receives the path to pdfium.dll and the qpdf folder, and it probably checks or loads them in its constructor. If it puts that off until first use, the failure surfaces inside the writer and is already recorded today. The new order is right in both cases, because it no longer depends on when the reader touches its files.

Take `--internal-raster-v1` with a valid request path on a machine where building the reader throws. Under the present lines `rasterFolder` is still null in the catch, nothing is written and the process returns 1. Under the new lines the folder is already set when the reader is built, so error.txt receives the exception's message and the process again returns 1. With `--internal-vector-v1` the outcome is the same, except that the file holds the full `ToString()` text.

Now take `--internal-vector-v1` with no request path. Today the count check throws, `vectorFolder` is null, nothing is written and the result is 1. In the new shape the count check comes first inside the worker's own try block, the folder is still null, and the result is 1 with no file. That is deliberate: without a validated folder there is no place I want the process to write to, so a location that `ValidateRequestLocation` rejects also stays silent.

The smallest remedy would be to lift the two validation calls above the setup in Main. I decided against it because it adds two more mode tests to a method that already asks about the mode at the top, in the middle and in the catch. The order would also remain something that each mode has to get right separately. The two workers differ in just three respects: which contract validates the path, which writer consumes the request, and how the exception becomes text.

So I give both workers one method, `RunRequest`, which takes those three differences as delegates. It checks the count, validates the location, prepares the reader, runs the writer and reports the failure, always in that sequence. Main only recognises the flag and returns the result. I pass lambdas and not bare method groups, since a lambda keeps compiling even if a contract or writer method has an optional parameter or returns something that nobody uses.

The setup has to be available to both paths, so the DPI call, the visual style calls and the construction of the reader move together into `PrepareReader`. I keep them as one unit and in their present order. It is tempting to drop the display settings from the workers, which open no form here, but they are process-wide and may influence how pages are drawn, and this work is not the place to find out. The tolerance for a missing user32 export goes along unchanged.

For the viewer and the self-test the sequence stays as it is. Main still checks the self-test's argument count, still lets a launch request replace the file list, and only then prepares the reader. In the catch the self-test still returns 1 without a word and the viewer still shows its message. What disappears from Main is the knowledge of request folders, so the count check there needs to mention only the self-test, and its comment has to say so.

There are small differences a caller could notice. A rejected request location now ends the worker before the reader is built, where previously the reader came first; the exit code is 1 either way. The vector text includes a stack trace, so its frames will end at the new method and no longer at Main. I would not expect anything to parse that text, though a consumer of error.txt is worth a quick check. The new file in the setup failure case is the difference that is wanted.

One limit stays as it is. If writing error.txt itself throws, for instance because the folder has become read-only, that exception leaves the catch unhandled, as it does now. Guarding against it would mean choosing a second channel for the report, and none exists in these modes. I would sooner leave that visible than hide it behind an exit code that looks like an ordinary failure.

A test should pin the order more than the text. With a valid request location and a native folder that makes the reader fail, both modes should return 1 and leave a non-empty error.txt, raster with only the message and vector with the exception type as well. With a missing path or a rejected location, both should return 1 and write nothing. A request that succeeds should return 0 and create no error.txt, and the request size limit of 1048576 should still be what is passed to `Read`.

The header comment also needs attention, because it says that Main builds the reader and then picks the work, which stops being true for the two request modes. I reword it to say that those modes check their folder first. The result hand-off class above Main has no part in this and keeps its behaviour, so the document view and the review form that use it are unaffected.

@@ -2,9 +2,10 @@
  * Holds a single-use, lock-guarded hand-off for one review result and the process entry point,
  * which chooses between internal worker modes and the interactive viewer. The delivery object
  * stores a published value, lets it be taken once, and passes a value that will not be taken to
- * its release callback. Main reads a mode flag and builds the PDF reader from the native folder
- * beside the executable. It then runs a self-test, writes a raster or vector PDF from a request
- * file, or opens the viewer form with the given or launched files.
+ * its release callback. Main reads a mode flag, and every mode gets its PDF reader from the native
+ * folder beside the executable. The raster and vector modes check their request folder first, then
+ * write a PDF from the request file. Otherwise Main runs a self-test or opens the viewer form with
+ * the given or launched files.
  */
 using System;
 using System.Windows.Forms;
@@ -79,17 +80,62 @@
         [DllImport("user32.dll")]
         private static extern bool SetProcessDpiAwarenessContext(IntPtr context);
 
+        /// <summary>
+        /// Applies the process-wide display settings, then builds the PDF reader from the native
+        /// folder beside the executable.
+        /// </summary>
+        private static IPdfReader PrepareReader() {
+            // If user32 lacks this export, the process DPI setting is left as it is.
+            try { SetProcessDpiAwarenessContext(new IntPtr(-4)); } catch (EntryPointNotFoundException) { }
+            Application.EnableVisualStyles();
+            Application.SetCompatibleTextRenderingDefault(false);
+            string app=AppDomain.CurrentDomain.BaseDirectory;
+            return new PdfiumReader(Path.Combine(app, "native", "pdfium.dll"), Path.Combine(app, "native", "qpdf"));
+        }
+
+        /// <summary>
+        /// Runs one request mode and returns its exit code: 0 once the PDF is written, 1 after any
+        /// failure. The request folder is validated before the reader is built, so every later
+        /// failure, one in building the reader included, is described in error.txt beside the
+        /// request.
+        /// </summary>
+        private static int RunRequest(string[] args, Func<string, string> validateLocation,
+            Action<string, string, IPdfReader> write, Func<Exception, string> describe) {
+            string folder=null;
+            try {
+                // The mode flag is followed by the request file path and nothing else.
+                if (args.Length!=2) throw new ArgumentException("Invalid internal processing arguments.");
+                folder=validateLocation(args[1]);
+                IPdfReader reader=PrepareReader();
+                write(args[1],folder,reader);
+                return 0;
+            } catch (Exception e) {
+                // Without a validated folder nothing is written; the exit code is the only report.
+                if (folder!=null) File.WriteAllText(Path.Combine(folder,"error.txt"),describe(e));
+                return 1;
+            }
+        }
+
         [STAThread]
         static int Main(string[] args) {
             bool self=args.Length>0 && args[0]=="--internal-self-test-v1";
-            bool raster=args.Length>0 && args[0]=="--internal-raster-v1";
-            bool vector=args.Length>0 && args[0]=="--internal-vector-v1";
-            string rasterFolder=null, vectorFolder=null;
+            // Raster failures record only the message, vector failures the full exception text.
+            if (args.Length>0 && args[0]=="--internal-raster-v1") {
+                return RunRequest(args,
+                    path => PdfRasterProcessContract.ValidateRequestLocation(path),
+                    (path, folder, reader) => PdfRasterWriter.Create(PdfProLaunchContract.Read<PdfRasterRequest>(path,1048576),folder,reader),
+                    error => error.Message);
+            }
+            if (args.Length>0 && args[0]=="--internal-vector-v1") {
+                return RunRequest(args,
+                    path => PdfVectorProcessContract.ValidateRequestLocation(path),
+                    (path, folder, reader) => PdfVectorWriter.Create(PdfProLaunchContract.Read<PdfVectorRequest>(path,1048576),folder,reader),
+                    error => error.ToString());
+            }
             try {
-                // Self-test needs a PDF path and expected text; raster and vector modes need only
-                // the request file path. A wrong count throws into the catch below, which returns
-                // 1.
-                if ((self && args.Length!=3) || ((raster || vector) && args.Length!=2)) throw new ArgumentException("Invalid internal processing arguments.");
+                // Self-test needs a PDF path and expected text. A wrong count throws into the catch
+                // below, which returns 1.
+                if (self && args.Length!=3) throw new ArgumentException("Invalid internal processing arguments.");
                 string[] files=args;
                 // With --launch-v1, the second argument names a launch request whose files replace
                 // the argument list and whose host theme is exported as an environment variable;
@@ -99,12 +145,7 @@
                     files=launch.Files.ToArray();
                     Environment.SetEnvironmentVariable("ZENTANOR_UI_THEME",launch.HostTheme);
                 }
-                // If user32 lacks this export, the process DPI setting is left as it is.
-                try { SetProcessDpiAwarenessContext(new IntPtr(-4)); } catch (EntryPointNotFoundException) { }
-                Application.EnableVisualStyles();
-                Application.SetCompatibleTextRenderingDefault(false);
-                string app=AppDomain.CurrentDomain.BaseDirectory;
-                IPdfReader reader=new PdfiumReader(Path.Combine(app, "native", "pdfium.dll"), Path.Combine(app, "native", "qpdf"));
+                IPdfReader reader=PrepareReader();
                 if (self) {
                     using(var document=reader.Open(args[1], null)) {
                         // Exit code 2 means no pages or the expected text is absent from page 0; 3
@@ -114,10 +155,6 @@
                     }
                     return 0;
                 }
-                // The folder is validated before the request is read, so a later failure can write
-                // error.txt beside it.
-                if (raster) { rasterFolder=PdfRasterProcessContract.ValidateRequestLocation(args[1]); PdfRasterWriter.Create(PdfProLaunchContract.Read<PdfRasterRequest>(args[1],1048576),rasterFolder,reader); return 0; }
-                if (vector) { vectorFolder=PdfVectorProcessContract.ValidateRequestLocation(args[1]); PdfVectorWriter.Create(PdfProLaunchContract.Read<PdfVectorRequest>(args[1],1048576),vectorFolder,reader); return 0; }
                 EventHandler shown = null;
                 using (var form = new PdfProForm(reader)) {
                     // Files are opened only once the form is first shown.
@@ -126,10 +163,7 @@
                 }
                 return 0;
             } catch (Exception e) {
-                // Vector failures record the full exception text, raster failures only the
-                // message; if folder validation itself failed, nothing is written.
-                if (vector) { if(vectorFolder!=null) File.WriteAllText(Path.Combine(vectorFolder,"error.txt"),e.ToString()); return 1; }
-                if (raster) { if(rasterFolder!=null) File.WriteAllText(Path.Combine(rasterFolder,"error.txt"),e.Message); return 1; }
+                // The self-test reports only through its exit code; the viewer tells the user.
                 if (self) return 1;
                 ZalnetraUi.ShowMessage(null, "BRIVOTO PDF Pro", "Unable to start", e.Message, MessageBoxIcon.Error);
                 return 1;
